A relation keeps a created and a deleted date for every link, but the only dated question it answers is whether one known pair was related at a given moment. There is no way to ask which ids something was related to on a date, or whether it had any relations then. The pair check also judges only the first entry, so a pair that was unlinked and later linked again is reported as unrelated during its second period. Dated questions should cover whole relations, list each id once, and count every recorded period. Undated lookups must answer as they do today.

The dates are already there on each Related entry, and the rule for reading them is already written down, but only inside WereAllreadyRelated. That method needs both ids up front. Someone who wants everything an id was linked to on a given day has to start from GetRelatedIds, which takes no date, and then put the pair question for each id it returns. The information exists in the relation; what is missing is a way to ask for it.

The second weakness sits in the pair check itself. It calls Find with an id and gets back one entry, the first whose id matches, and then tests the dates of that entry alone. The comment in _relate says that duplicate pairs are not checked and that relating twice stores two entries. If the first entry is an old, finished link, the later one is never considered, and the answer is wrong for the whole second period.

Take id 7 linked to id 3 from 1 March 2010 to 1 June 2010, and linked again from 1 September 2010 with a deleted date far in the past, which marks a live link. Asked about 1 October, the present code picks the March entry. Its created date is fine, but its deleted date is neither before its created date nor after 1 October, so the result is false. The date test has to be part of the search instead of something applied to the search result.

So the first step is to give the rule one home. An entry knows its own two dates, so Related gets ActiveAt, with the same comparisons as today: the created date must not be after the moment, and the deleted date must be either before the created date or after the moment. The start is therefore inside the period and the end is outside. Created at 1 and deleted at 10 still gives true for 5 and false for 10.

On top of that I want a dated form of Find that skips entries not active at the moment and returns the first that is. It locks the list just as the existing Find does. WereAllreadyRelated then only asks whether that search finds something. For the example above, 1 October now passes over the March entry and stops at the September one, giving true. For 1 July both entries fail and the answer stays false; for 1 April it is true before and after.

This can only turn a false into a true, never the reverse. If the first matching entry covers the moment, the dated search returns that same entry, so every pair reported as related today is still reported so. The difference appears only for pairs with more than one entry. PWClassObject passes this method's answer straight on, so its callers see the corrected result too, which is the intent.

I considered leaving the pair check alone and only offering the list. That would leave two dated questions on the same object disagreeing: the list for 1 October would contain 3 while the pair check denied it. I also considered changing the undated Find to prefer a live entry, but AreRelated and the undated GetRelated probably lean on its first-match behaviour, and a caller sets the deleted date on the entry it gets from GetRelated. That one stays exactly as it is.

For the wider questions, overloads with a date fit the existing names best, since the meaning is the same with a moment attached. GetRelated with a date returns the entries active then, GetRelatedIds with a date returns their ids, and HasRelations with a date says whether there are any. The second parameter is a DateTime, so it cannot be confused with the GetRelated that takes two ints, and existing calls still bind to the methods they use now.

The undated GetRelated returns the stored list itself. The dated one cannot do that, because it has to filter, so it always builds a new list. It does so while holding the lock on the relation, the same lock the undated GetRelatedIds relies on for its snapshot. An id with no relations yields an empty list and not null. The entries inside are still the shared objects, which I find right, since callers may want to read their dates.

The dated id list reports each id once. Two overlapping periods for the same pair are both active at the shared moment, and a caller asking who was related would gain nothing from seeing 3 twice. I use a plain Contains on the result, which is quadratic in principle, but _relate starts each list with room for a single entry, so short lists are probably the norm. The order stays that of the stored entries.

One thing still has to be checked outside this class. Each direction of a relation holds its own Related objects, and a caller writes the deleted date directly onto one of them. If the opposite entry is not updated as well, a dated question put to the reverse side treats the link as still open. The pair check already has that exposure today, so I do not try to solve it here, and I leave IsRelated without a dated form until that is settled.

Tests should pin the boundaries first: a moment equal to the created date counts, a moment equal to the deleted date does not, and a deleted date before the created date means the link is open from its start onwards. Then the repeated pair, with a moment in each period and one in the gap, put to both the pair check and the list so that they agree. Finally, overlapping entries should give one id, an unknown id should give an empty list and false, and the undated lookups should return what they return now.

@@ -31,6 +31,18 @@
 			id=nid;
 			createddate=cdate;
 			deleteddate=ddate;
+		}
+		
+		/// <summary>
+		/// True when the link exists at the given moment. The created date lies inside the period,
+		/// the deleted date lies outside it.
+		/// </summary>
+		/// <param name="date">Moment to test</param>
+		public bool ActiveAt(DateTime date) {
+			if (createddate>date) return false;
+			// A deleted date earlier than the created date marks a live link. Created at t=1 and
+			// deleted at t=10 gives true for t=5 and false for t=10.
+			return deleteddate<createddate || deleteddate>date;
 		}
 		
 		public int CompareTo(Object obj) {
@@ -60,6 +72,19 @@
 		
 		private static readonly object pairLock = new object();
 		
+		/// <summary>
+		/// First entry for rid that exists at the given moment. A pair can have several entries, so
+		/// the search goes on past those whose period does not cover the date.
+		/// </summary>
+		public static Related Find(List<Related> reld, int rid, DateTime date) {
+			lock (reld) {
+				foreach (Related e in reld) {
+					if (e.id==rid && e.ActiveAt(date)) return e;
+				}
+			}
+			return null;
+		}
+		
 		public static Related Find(List<Related> reld, int rid) {
 			lock (reld) {
 				foreach (Related e in reld) {
@@ -100,13 +125,14 @@
 		public Related      GetRelated(    int id, int rid) { return  (!Relations.ContainsKey(id))? null: Find(Relations[id], rid); }
 		public bool   WereAllreadyRelated(int id, int rid, DateTime date) {
 			if (!Relations.ContainsKey(id)) return false;
-			var rel=Find(Relations[id], rid);
-			// A deleted date earlier than the created date marks a live link. Created at t=1 and
-			// deleted at t=10 gives true for t=5 and false for t=10.
-			return rel!=null && rel.createddate<=date && (rel.deleteddate<rel.createddate || rel.deleteddate>date);
+			return Find(Relations[id], rid, date)!=null;
 		}
 		public bool   HasRelations(  int id          ) { return Relations.ContainsKey(id); }
 		/// <summary>
+		/// True when id has at least one relation that exists at the given moment.
+		/// </summary>
+		public bool   HasRelations(  int id, DateTime date) { return GetRelated(id, date).Count>0; }
+		/// <summary>
 		/// Requires ReverseRelation to be set.
 		/// </summary>
 		public bool   IsRelated(             int rid ) { return ReverseRelation.HasRelations(rid); }
@@ -117,8 +143,9 @@
 		/// internal working of Relate(int id, int rid, DateTime cdate, DateTime ddate)
 		/// </summary>
 		protected void _relate(int id, int rid, DateTime cdate, DateTime ddate) {
-			// Duplicate pairs are not checked, so relating twice stores two entries. Refresh is
-			// skipped while Loading.
+			// Duplicate pairs are not checked, so relating twice stores two entries. Find with a
+			// date considers both, Find without one stops at the first. Refresh is skipped while
+			// Loading.
 			if (!Relations.ContainsKey(id)) Relations.Add(id, new List<Related>(1));
 			Relations[id].Add(new Related(rid, cdate, ddate));
 			
@@ -230,6 +257,21 @@
 			return Relations[id];
 		}
 		
+		/// <summary>
+		/// Entries of id that exist at the given moment, in stored order. Always a new list, never
+		/// the stored one. Empty when there are none.
+		/// </summary>
+		/// <param name="id">Id of initiator, mandatory</param>
+		/// <param name="date">Moment to test</param>
+		public List<Related> GetRelated(int id, DateTime date) {
+			List<Related> active=new List<Related>();
+			lock (this) {
+				foreach (Related rd in GetRelated(id))
+					if (rd.ActiveAt(date)) active.Add(rd);
+			}
+			return active;
+		}
+		
 		public List<int> GetRelatedIds(int id) {
 			List<Related> related;
 			List<int> ids;
@@ -240,6 +282,19 @@
 				if (HasRelations(id))
 					foreach (Related rd in related) ids.Add(rd.id);
 			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Ids that id is related to at the given moment. Each id is listed once, even when several
+		/// entries of the same pair cover the date.
+		/// </summary>
+		/// <param name="id">Id of initiator, mandatory</param>
+		/// <param name="date">Moment to test</param>
+		public List<int> GetRelatedIds(int id, DateTime date) {
+			List<int> ids=new List<int>();
+			foreach (Related rd in GetRelated(id, date))
+				if (!ids.Contains(rd.id)) ids.Add(rd.id);
 			return ids;
 		}
 
